The binary searches only work when the comparer returns exactly -1, 0 or 1, but nothing enforces it. A comparer returning, say, 10 or -20 steers the search into the wrong half, and the caller gets a believable wrong index or a false "not found". A bad arrayLength is no better: it may give an index, or fail with a bare IndexOutOfRangeException. Both mistakes should stop the search: InvalidOperationException stating the offending comparer, result and index, and ArgumentOutOfRangeException for a negative or too large arrayLength. Valid calls, including an arrayLength of 0, must behave as they do now.

The class summary says that comp must return only -1, 0 and 1, because the searches test for exactly those values. That is a real precondition, and today it lives only in a comment. The usual comparer convention is merely negative, zero or positive, so somebody writing a comparer by subtraction gets no hint that this class is stricter. The code neither refuses such a comparer nor copes with it.

The failure is quiet because every loop has two outcomes and the strict test feeds only one of them. In BinarySearchExact, anything that is neither 0 nor -1 counts as "element too large". In BinarySearchLessThan, anything but -1 means "not less", and in BinarySearchGreaterThan anything but 1 means "not greater". An out-of-contract result can therefore land in the opposite branch to the one it should take, and the search carries on to an ordinary-looking answer.

Take the array 10, 20, 30, 40 with a comparer that returns element minus key, and ask BinarySearchGreaterThan for 20. The first midpoint is 1 and gives 0, so lowValue becomes 2. The next midpoint is 2 and gives 10, which is not 1, so lowValue becomes 3. The last comparison gives 20, again not 1, and the method returns arrayLength, which is 4. The right answer is 2, yet the caller is told that nothing is greater.

BinarySearchExact goes wrong in the same way with the same data. Searching for 40, midpoint 1 gives -20, which is not -1, so the upper half is thrown away. The loop ends with lowValue at 0, the final comparison gives -30, and the result is -1 although 40 is in the array. What makes this nasty is that a subtraction comparer over 1, 2, 3, 4 looks fine for some keys: BinarySearchGreaterThan for 2 sees 0 and then 1, and correctly returns 2.

I see two ways to deal with this. One is to loosen the tests to less than zero and greater than zero, so that any sign is accepted. The other is to hold comparers to the documented contract and report a breach. I choose the second. The stated rule is that only three values are allowed, and loosening it would change what the class promises instead of reporting the mistake. It would also give comparers that break the rule new results without anyone being told that they break it.

So I route each comparison in the three basic searches through one private helper, CompareAt, which calls comp, checks that the result lies between -1 and 1, and returns it unchanged. The branches that follow keep their tests as they are. With a conforming comparer they see the same numbers in the same order, so the returned index is the same as today. The loop comparison and the one after the loop both need it, because a single-element search never enters the loop at all.

With the helper in place, the first example stops at index 2, and the message says that the comparer returned 10 for the element at index 2 of searchArray and that only -1, 0 and 1 are allowed. The search for 40 stops at index 1 with -20. I include the comparer's type because the faulty code is there, not in the search, and the index lets a developer find the element that triggered it. I leave the key out, since its text form may be useless for an arbitrary SearchType.

InvalidOperationException seems the right type for this. The comparer object itself may look perfectly valid when it is passed in, and the breach only shows when it is called in the middle of a search. The standard library uses the same exception when a comparer fails during an array sort or search, so it should not surprise anybody.

The second precondition is arrayLength. The search starts with lowValue at 0 and highValue at arrayLength - 1, and nothing relates that to the real array. With arrayLength -1, BinarySearchExact has highValue at -2, skips the loop and compares element 0. If that element happens to match, the call returns 0 as if all were well. If it does not, the caller gets -1, a normal "not found" for a nonsensical request.

A length that is too large depends on luck. Over the same four elements with arrayLength 6 and a conforming comparer, BinarySearchGreaterThan for 15 looks at indexes 2, 1 and 0 and then returns 1, which is correct. For 50 it looks at index 2, moves up, and next tries index 4, which does not exist, so an IndexOutOfRangeException escapes that says nothing about arrayLength. Under the new check both calls throw ArgumentOutOfRangeException naming arrayLength, with the value 6 and the 4 elements available. The call for 15 is the one that used to get away with it, and I accept that.

Zero needs care. The three searches return early for an empty range, and I place CheckArrayLength after that return on purpose. The check reads searchArray.Length, and an empty container could conceivably hand over a null array together with a count of 0. Such a call returns without touching the array today, and it has to keep doing so. An arrayLength equal to searchArray.Length also passes, since the test is strictly greater than.

There are limits I want to be honest about in the class summary. Only the elements that a search reads are checked, so a faulty comparer can survive a call in which every result happens to be -1, 0 or 1. Verifying all elements up front would turn a logarithmic search into a linear one, which defeats its purpose. Likewise, a length that lies within a larger backing array but past its used part still passes, because the array alone cannot reveal that.

On callers, SoundCollection uses BinarySearchGreaterThan with its Entries, an EntryFinder comparer and a float key. That comparer probably returns only the three allowed values, since the search would already misplace clips otherwise, but it is worth confirming, because a breach now becomes an exception. Any search layered on top of these basic ones probably gets the protection through them; that also deserves a quick look. The cost is one extra call and two integer tests per probe, which is small next to the comparer call itself.

Tests should pin the subtraction comparer over 10, 20, 30, 40 in all three searches, checking the exception type and that the message carries the result and the index. A single-element array should cover the comparison after the loop. For lengths, -1 and one more than the array length should throw with arrayLength as the parameter name, while the exact length should work. A null array with length 0 should still give -1, or 0 from BinarySearchGreaterThan. Finally, a conforming comparer should return the same indexes as before for keys below, between, on and above the elements.

@@ -7,9 +7,59 @@
     /// <summary>
     /// Binary searches over arrays sorted in ascending order by comp. The code tests comparer
     /// results against exactly -1, 0 and 1, so comp must return only those values.
+    /// A search that receives any other value from comp throws InvalidOperationException. An
+    /// arrayLength that is negative or larger than searchArray throws
+    /// ArgumentOutOfRangeException.
+    /// Only the elements that a search reads are checked, so a comparer that breaks the rule for
+    /// other elements can go unnoticed in that call.
     /// </summary>
     public class Search<T, SearchType>
     {
+        /// <summary>
+        /// Throws if arrayLength does not describe a readable part of searchArray.
+        /// The searches return for an arrayLength of 0 before they call this, so a search over
+        /// nothing never touches searchArray.
+        /// </summary>
+        /// <param name="searchArray">array that is about to be searched</param>
+        /// <param name="arrayLength">number of leading elements the search may read</param>
+        /// <exception cref="ArgumentOutOfRangeException">arrayLength is negative or too large</exception>
+        private static void CheckArrayLength(T[] searchArray, int arrayLength)
+        {
+            if (arrayLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayLength", arrayLength,
+                    "The number of elements to search must not be negative.");
+            }
+            if (arrayLength > searchArray.Length)
+            {
+                throw new ArgumentOutOfRangeException("arrayLength", arrayLength,
+                    "The number of elements to search must not exceed the "
+                    + searchArray.Length + " elements in searchArray.");
+            }
+        }
+        /// <summary>
+        /// Compares the element at index with ValToFind and returns the result of comp.
+        /// Any result other than -1, 0 or 1 would send a search into the wrong half of the array
+        /// and end in a believable but wrong index, so it is reported here instead.
+        /// </summary>
+        /// <param name="searchArray">array that is being searched</param>
+        /// <param name="comp">comparer whose result is checked</param>
+        /// <param name="ValToFind">val to compare the element with</param>
+        /// <param name="index">index of the element to compare</param>
+        /// <returns>-1, 0 or 1, exactly as comp returned it</returns>
+        /// <exception cref="InvalidOperationException">comp returned some other value</exception>
+        private static int CompareAt(T[] searchArray, TypeComparer<T, SearchType> comp, SearchType ValToFind
+            , int index)
+        {
+            int compareResult = comp.Compare(searchArray[index], ValToFind);
+            if (compareResult < -1 || compareResult > 1)
+            {
+                throw new InvalidOperationException("Comparer " + comp.GetType() + " returned "
+                    + compareResult + " for the element at index " + index
+                    + " of searchArray; only -1, 0 and 1 are allowed.");
+            }
+            return compareResult;
+        }
         public static int BinarySearchExact(T[] searchArray, TypeComparer<T, SearchType> comp, SearchType ValToFind)
         {
             return BinarySearchExact(searchArray, comp, ValToFind, searchArray.Length);
@@ -37,6 +87,9 @@
             {
                 return -1;
             }
+            // lowValue is 0 and highValue is arrayLength - 1 here. A negative arrayLength would skip
+            // the loop and still read the first element, so it is refused before any read.
+            CheckArrayLength(searchArray, arrayLength);
             int midpoint;
             int compareResult;
             // The loop exits while lowValue <= highValue in the normal case, so the single
@@ -44,7 +97,7 @@
             while (lowValue < highValue)
             {
                 midpoint = (lowValue + highValue) / 2;
-                compareResult = comp.Compare(searchArray[midpoint], ValToFind);
+                compareResult = CompareAt(searchArray, comp, ValToFind, midpoint);
                 if (0 == compareResult)
                 {
                     return midpoint;
@@ -60,7 +113,7 @@
                     highValue = midpoint - 1;
                 }
             }
-            compareResult = comp.Compare(searchArray[lowValue], ValToFind);
+            compareResult = CompareAt(searchArray, comp, ValToFind, lowValue);
             if (0 == compareResult)
             {
                 return lowValue;
@@ -93,12 +146,15 @@
             {
                 return -1;
             }
+            // lowValue is 0 and highValue is arrayLength - 1 here, so an arrayLength past the end of
+            // searchArray could put the midpoint on an element that does not exist.
+            CheckArrayLength(searchArray, arrayLength);
             // we want node = | + _ | and if _ is odd then it adds 1
             int midpoint = (lowValue + highValue) / 2 + (lowValue + highValue) % 2; // we do this so that it will never be 0, the very last instance it will be 1 if there's only 2 elements
             int compareResult;
             while (lowValue < highValue)
             {
-                compareResult = comp.Compare(searchArray[midpoint], ValToFind);
+                compareResult = CompareAt(searchArray, comp, ValToFind, midpoint);
                 if (-1 == compareResult)
                 { // if the item at the midpoint is less than our value (item at midpoint should be <= the actual)
                     // The midpoint is kept as a candidate, since it is less than the key and may
@@ -113,7 +169,7 @@
             }
             // Returns the index of the last element less than the key, or -1 if even the first
             // element is not less.
-            compareResult = comp.Compare(searchArray[midpoint], ValToFind);
+            compareResult = CompareAt(searchArray, comp, ValToFind, midpoint);
             if (-1 == compareResult)
             {
                 return midpoint;
@@ -146,13 +202,16 @@
             {
                 return arrayLength;
             }
+            // An arrayLength that is too large may go unnoticed, depending on ValToFind: a search
+            // that stays among the low indexes never reads past the end. It is refused every time.
+            CheckArrayLength(searchArray, arrayLength);
             // This rounds the midpoint down, the mirror of BinarySearchLessThan, so highValue =
             // midpoint always shrinks the range.
             int midpoint = (lowValue + highValue) / 2;
             int compareResult;
             while (lowValue < highValue)
             {
-                compareResult = comp.Compare(searchArray[midpoint], ValToFind);
+                compareResult = CompareAt(searchArray, comp, ValToFind, midpoint);
                 if(1 == compareResult)
                 { // if the item at the midpoint is greater than our item
                     // The midpoint is kept as a candidate, since it is greater than the key and
@@ -167,7 +226,7 @@
             }
             // Returns the first element greater than the key; if none is greater, the result is
             // arrayLength.
-            compareResult = comp.Compare(searchArray[midpoint], ValToFind);
+            compareResult = CompareAt(searchArray, comp, ValToFind, midpoint);
             if (1 == compareResult)
             {
                 return midpoint;
